The title menu can still be moved before it is visible. Choices are ignored until the title graphics appear and while the controls overlay is open, but stick, arrow and d-pad movement is not. During the intro, or behind the overlay, a player can hear move sounds and silently change the selection. Movement should be ignored whenever choices are ignored, and a stick held meanwhile should not jump the selection afterwards.

`Update` calls `HandleSelections`, then `UpdateSelectionFromAxisMovement`, then `HighlightSelectedButton`, with no condition on any of them. `HandleSelections` guards itself. While `areControlsShowing` is true it only listens for inputs that close the overlay. Otherwise it returns early when `titleGraphics.activeSelf` is false. `UpdateSelectionFromAxisMovement` has no such guard. It reads the axes every frame, plays `PlayMoveSound`, changes `selectedIndex` and sets the more-games and music flags, even during the 2.75 s intro and while the overlay covers the menu.

Two cases show the effect.

During the intro, with the stick centred for a frame and then pushed down, `wasVerticalClear` becomes true and then `selectedIndex` goes from 0 to 1 with a move sound. The player only sees split-screen pieces at that point. When the title appears, the second item is already highlighted.

With the controls overlay open, pushing right sets `isMusicButtonSelected` and plays a sound, even though the music button is deactivated. After the overlay closes, Attack toggles the music instead of choosing a list item.

Under the new lines, both inputs do nothing: no sound, the index does not change, and neither side flag changes.

I want one rule for both input paths: the menu accepts input only when the overlay is not showing and the title graphics are active. I will add a small `isMenuAcceptingInput` property in the same style as `isTopMenuShowing`, and `Update` will call `UpdateSelectionFromAxisMovement` only when it is true.

I could put an early return at the top of `UpdateSelectionFromAxisMovement`, but that leaves one problem. The clear flags keep whatever value they had when the menu became blocked. Suppose the player opens the overlay with the stick centred, holds down while reading it, and closes it with Attack. On that same frame, `wasVerticalClear` would still be true, and the held stick would move one step immediately. So while the menu is blocked, I will set both `wasVerticalClear` and `wasHorizontalClear` to false. A held stick must then return inside the threshold before it moves anything. This matches the existing edge-triggered intent, and it matches the flags' initial value of false.

The check has to run after `HandleSelections`, not before.
- On the frame that opens the overlay, `areControlsShowing` is already true, so movement is blocked at once.
- On the frame that closes it, the flags are still false from being blocked, so a held stick cannot step on that frame either. It only clears the flags if it is centred.

Highlighting still runs every frame, as it does now. Only the selection state stops changing.

Nothing in the choice logic changes. A test should pin down three things:
- Axis input during the intro leaves `selectedIndex` at 0, sets neither side flag, and plays no sound.
- Horizontal input while the overlay is open does not set `isMusicButtonSelected`.
- A stick held down across closing the overlay moves nothing until it is released and pushed again.

@@ -158,7 +158,16 @@
 		// Choices are handled before axis movement, so an Attack press acts on the selection as it
 		// stood at the end of the previous frame.
 		HandleSelections();
-		UpdateSelectionFromAxisMovement();
+		
+		// Movement follows the same rule as choices: nothing moves before the title graphics are
+		// showing or behind the controls overlay. This is checked after HandleSelections so the
+		// frame that opens the overlay is already blocked.
+		if (isMenuAcceptingInput) {
+			UpdateSelectionFromAxisMovement();
+		}
+		else {
+			BlockAxisMovement();
+		}
 		
 		HighlightSelectedButton();
 	}
@@ -251,6 +260,19 @@
 
 	
 	bool areControlsShowing = false;
+	
+	bool isMenuAcceptingInput {
+		get { return (!areControlsShowing && titleGraphics.activeSelf); }
+	}
+	
+	/// <summary>
+	/// Marks both axes as not clear, so a stick held while the menu is blocked has to return
+	/// inside the threshold before it can move the selection again.
+	/// </summary>
+	void BlockAxisMovement() {
+		wasVerticalClear = false;
+		wasHorizontalClear = false;
+	}
 	
 	void UpdateSelectionFromAxisMovement() {
 		float x = Input.GetAxis("Horizontal");
